The calendar shows only the month that code puts in Month, and a user has no way to look at any other. On the start page that is always the current month, so next month's items can be neither seen nor rescheduled from there. Let the user step to the month before or after, return to the month the page set, or type any month from 1900 to 2100, with a message when the text is no such month. The choice should survive later postbacks, such as moving an item, but yield when the page sets a different month. Pages can turn this off with ShowNavigation="false".

The calendar has one source for the month it draws. FirstDay takes the year and month of Month and returns day one, and rendering starts from that value. Month begins as DateTime.Today in the constructor and is otherwise whatever code assigns. Nothing the user does reaches it, so the control is a fixed picture of one month.

The event method confirms this. It knows a zoom argument and a move argument, and anything else falls into the check that returns when the text does not start with "move:". The start page sets Month to the server's date of today, so there the calendar always opens on the current month and cannot leave it. Near the end of a month that hurts most: an item due in a few days may already be out of reach.

The simplest answer would be to assign Month inside the event method. That works for one response only. The start page probably creates the control and assigns Month again on every request, so the next postback, say a click on Move, would drop the user back to today's month. The user's choice therefore has to travel with the page and be kept apart from the value code assigns.

The control already reads its start boxes straight from the posted form under names built from UniqueID, and I follow that pattern instead of bringing in view state. A hidden field beside the links carries the choice, and it is posted with every submit of the form, whichever button caused it. It also does not depend on when in the page's life the control is created, which matters for a control built in code.

What the field should hold needs some thought. The shown month alone would be wrong: if a page offers its own month picker and assigns a new Month on a postback, the old posted value would override it. An offset in months would be applied on top of the new value, which is no better. So the field holds two months, the one code had set and the one shown, separated by a bar. The posted choice counts only if the first part still equals the month code sets now.

Take Month as 15 March 2024. Under the present lines FirstDay is 1 March 2024, and an argument such as "month:2024-04" does nothing, because it is neither a zoom nor a move. With the new lines the next link carries exactly that argument, Browse turns it into 1 April 2024, FirstDay returns that date, and the hidden field is written as "2024-03|2024-04".

If the user then moves an item, the form posts "2024-03|2024-04" back. No month was chosen in this request, so FirstDay asks PostedMonth, which finds "2024-03" equal to the month code set and returns April again. If the page sets Month to a day in May instead, "2024-03" no longer matches "2024-05" and the calendar shows May. The same rule applies when today's date rolls into a new month: the browsing is forgotten and the current month appears, which I find acceptable.

Month itself keeps its meaning and its value. Code that reads it back gets what it assigned, and only its comment changes, since it is now the month shown until the user browses. FirstDay is the property described as the first day of the month shown, so it is the right one to follow the choice. Until somebody browses, it gives the same date as before.

Stepping one month at a time is tedious for something a year away, so there is also a small box with a Go button. ParseMonth reads it the way ParseStart reads a start: the fixed format first, then the culture's own date format, so a full date also works and is cut to the first of its month. The links and the hidden field go through the same method, which leaves one definition of an acceptable month.

Typed months need bounds, because date arithmetic at the far ends of DateTime throws. I limit browsing to the years 1900 to 2100. Typing "1850-01" parses as a date but fails the year check, so the user gets a message naming the format and the years, and the calendar stays on the month it was showing. The text is not repeated in the message, since the expected form is what helps.

Code may still assign a Month outside those years, and that must not start failing because of a link. BrowseLink therefore counts in whole months as an integer and builds a date only after the year has passed the check. For a Month of January of year 1 the step back gives year 0, and the link is simply left out. The same check leaves out the link after December 2100 and the one before January 1900.

Browsing is on by default, because the start page is where it is missing and it sets nothing but the populator, the employees and the month. A page that already has its own way of choosing a month would end up with two, so ShowNavigation turns it off. In that case FirstDay returns the month code set without looking at the form, and neither the links nor the hidden field are written.

The Go button needs the same postback markup as Move, including the fallback to an empty onclick when there is no page. I move that into one helper that both use, and the Move button's output stays as it is. An item moved into another month leaves the month on display; I do not make the calendar follow it, since the user is probably still working through the month in front of them.

Tests should pin down ParseMonth for "2024-04", for a full date in the culture's format, for empty text and for both sides of each year limit. With a posted form they should check that a matching first part keeps the browsed month, that a different Month wins, and that ShowNavigation set to false ignores the field. One rendering test should cover January 1900, where only the link forward belongs, and one should confirm that the link back to the page's month appears only after browsing away.

@@ -16,17 +16,31 @@
 	/// to the applet's zoom rule (OnZoom, with the key); an item the applet lets be rescheduled
 	/// (DetailCalendarItem.CanReschedule, or the collection's SetCanReschedule for its category)
 	/// has a start box and a Move button, which give the applet's OnRescheduleItem the new start.
-	/// Attributes: ZoomRule, ShowCompleted, ShowUnassigned; Populator, EmployeeIDs and Month are set by code.
+	/// Above the month are links to the months before and after it and back to the one set by code,
+	/// and a box for any other month; the month chosen holds over later postbacks until code sets
+	/// a different Month.
+	/// Attributes: ZoomRule, ShowCompleted, ShowUnassigned, ShowNavigation; Populator, EmployeeIDs
+	/// and Month are set by code.
 	/// </summary>
 	public class CalendarView : WelririxControl, IPostBackEventHandler
 	{
 		#region Constants
 		/// <summary>The format of the start boxes.</summary>
 		public const string StartFormat = "yyyy-MM-dd HH:mm";
+
+		/// <summary>The format of the month box and of the months in postbacks.</summary>
+		public const string MonthFormat = "yyyy-MM";
+
+		/// <summary>The first year the user can browse to.</summary>
+		public const int FirstYear = 1900;
+
+		/// <summary>The last year the user can browse to.</summary>
+		public const int LastYear = 2100;
 		#endregion
 
 		#region Fields
 		private string m_ZoomRule = "OnZoom";
+		private DateTime? m_BrowsedMonth;
 		#endregion
 
 		#region Constructors
@@ -34,6 +48,7 @@
 		public CalendarView() : base(HtmlTextWriterTag.Div)
 		{
 			Month = DateTime.Today;
+			ShowNavigation = true;
 		}
 		#endregion
 
@@ -44,8 +59,11 @@
 		/// <summary>The employees whose items are shown.</summary>
 		public string[] EmployeeIDs { get; set; }
 
-		/// <summary>A day of the month shown.</summary>
+		/// <summary>A day of the month shown until the user browses to another (see FirstDay).</summary>
 		public DateTime Month { get; set; }
+
+		/// <summary>True (the default) to let the user browse to other months.</summary>
+		public bool ShowNavigation { get; set; }
 
 		/// <summary>True to show completed items too.</summary>
 		public bool ShowCompleted { get; set; }
@@ -60,17 +78,46 @@
 			set { m_ZoomRule = value ?? ""; }
 		}
 
-		/// <summary>The first day of the month shown.</summary>
+		/// <summary>The first day of the month shown: the one the user browsed to, else that of Month.</summary>
 		public DateTime FirstDay
 		{
+			get
+			{
+				if (!ShowNavigation)
+				{
+					return HomeMonth;
+				}
+				if (m_BrowsedMonth.HasValue)
+				{
+					return m_BrowsedMonth.Value;
+				}
+				DateTime posted;
+				return PostedMonth(out posted) ? posted : HomeMonth;
+			}
+		}
+
+		/// <summary>The first day of the month set by code.</summary>
+		private DateTime HomeMonth
+		{
 			get { return new DateTime(Month.Year, Month.Month, 1); }
+		}
+
+		private string MonthFieldName
+		{
+			get { return UniqueID + "$month"; }
+		}
+
+		private string GotoBoxName
+		{
+			get { return UniqueID + "$goto"; }
 		}
 		#endregion
 
 		#region Events
 		/// <summary>
 		/// "zoom:key" runs the zoom rule with the key; "move:key|employee" reads the item's start box
-		/// and asks the applet to reschedule the item there. A failure shows on the page.
+		/// and asks the applet to reschedule the item there; "month:yyyy-MM" shows that month and
+		/// "goto:" the month in the month box. A failure shows on the page.
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
@@ -78,6 +125,16 @@
 			if (arg.StartsWith("zoom:", StringComparison.Ordinal))
 			{
 				FireRule(ZoomRule, arg.Substring(5));
+				return;
+			}
+			if (arg.StartsWith("month:", StringComparison.Ordinal))
+			{
+				Browse(arg.Substring(6));
+				return;
+			}
+			if (arg == "goto:")
+			{
+				Browse(Page == null ? null : Page.Request.Form[GotoBoxName]);
 				return;
 			}
 			if (!arg.StartsWith("move:", StringComparison.Ordinal) || Populator == null)
@@ -117,6 +174,51 @@
 				|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out start);
 		}
 
+		/// <summary>
+		/// Reads a month in MonthFormat, else a date of it in the culture's format, and gives its
+		/// first day. False if the text is neither, or the year is not from FirstYear to LastYear.
+		/// </summary>
+		public static bool ParseMonth(string text, out DateTime month)
+		{
+			text = (text ?? "").Trim();
+			if (!DateTime.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+				&& !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out month))
+			{
+				return false;
+			}
+			month = new DateTime(month.Year, month.Month, 1);
+			return month.Year >= FirstYear && month.Year <= LastYear;
+		}
+
+		private static string MonthText(DateTime month)
+		{
+			return month.ToString(MonthFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Shows the month in the text, or a message if it is none.</summary>
+		private void Browse(string text)
+		{
+			DateTime month;
+			if (!ParseMonth(text, out month))
+			{
+				Message("The month to show is not a month (" + MonthFormat + ") from " + FirstYear + " to " + LastYear + ".");
+				return;
+			}
+			m_BrowsedMonth = month;
+		}
+
+		/// <summary>
+		/// Reads the month shown when the page was posted. The field holds the month set by code
+		/// and the month shown; false if there is none or code now sets a different month.
+		/// </summary>
+		private bool PostedMonth(out DateTime month)
+		{
+			month = DateTime.MinValue;
+			string posted = Page == null ? null : Page.Request.Form[MonthFieldName];
+			string[] parts = (posted ?? "").Split('|');
+			return parts.Length == 2 && parts[0] == MonthText(HomeMonth) && ParseMonth(parts[1], out month);
+		}
+
 		private void Message(string text)
 		{
 			Welririx.UI.Web.Controls.Page page = WelririxPage;
@@ -133,7 +235,7 @@
 		#endregion
 
 		#region Rendering
-		/// <summary>Asks the applet for the month's summary and detail items and writes the month.</summary>
+		/// <summary>Asks the applet for the month's summary and detail items and writes the navigation and the month.</summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			DateTime first = FirstDay;
@@ -166,6 +268,10 @@
 			foreach (DetailCalendarItem item in details)
 			{
 				DayList(texts, item.Start).Add(ItemHtml(item, item.CanReschedule || details.CanReschedule(item.Category)));
+			}
+			if (ShowNavigation)
+			{
+				writer.Write(NavigationHtml(first));
 			}
 			writer.Write("<table class=\"wx-calendar\" border=\"1\" cellspacing=\"0\"><caption>");
 			writer.Write(HttpUtility.HtmlEncode(first.ToString("MMMM yyyy", CultureInfo.CurrentCulture)));
@@ -219,9 +325,48 @@
 				string move = "move:" + key + "|" + (item.EmployeeID ?? "");
 				html += " <input type=\"text\" size=\"16\" name=\"" + HttpUtility.HtmlAttributeEncode(StartBoxName(key)) + "\" value=\""
 					+ HttpUtility.HtmlAttributeEncode(item.Start.ToString(StartFormat, CultureInfo.InvariantCulture)) + "\" />"
-					+ "<input type=\"button\" value=\"Move\" onclick=\"" + HttpUtility.HtmlAttributeEncode(Page == null ? "" : Page.ClientScript.GetPostBackEventReference(this, move)) + "\" />";
+					+ ButtonHtml("Move", move);
 			}
 			return html + "</span>";
+		}
+
+		/// <summary>The links and the box to browse with, and the field that keeps the month shown.</summary>
+		private string NavigationHtml(DateTime shown)
+		{
+			string html = "<div class=\"wx-calendar-nav\">";
+			html += "<input type=\"hidden\" name=\"" + HttpUtility.HtmlAttributeEncode(MonthFieldName) + "\" value=\""
+				+ MonthText(HomeMonth) + "|" + MonthText(shown) + "\" />";
+			html += BrowseLink(shown, -1, "< {0:MMMM yyyy}");
+			html += BrowseLink(shown, 1, "{0:MMMM yyyy} >");
+			if (shown != HomeMonth)
+			{
+				html += BrowseLink(HomeMonth, 0, "Back to {0:MMMM yyyy}");
+			}
+			html += "<input type=\"text\" size=\"7\" name=\"" + HttpUtility.HtmlAttributeEncode(GotoBoxName) + "\" value=\""
+				+ MonthText(shown) + "\" />"
+				+ ButtonHtml("Go", "goto:");
+			return html + "</div>";
+		}
+
+		/// <summary>A link to the month some months from another, or "" if the user cannot browse there.</summary>
+		private string BrowseLink(DateTime from, int step, string format)
+		{
+			// Counted in months, as AddMonths throws at the ends of DateTime.
+			int months = from.Year * 12 + from.Month - 1 + step;
+			int year = months / 12;
+			if (year < FirstYear || year > LastYear)
+			{
+				return "";
+			}
+			DateTime target = new DateTime(year, months % 12 + 1, 1);
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(PostBackHref("month:" + MonthText(target))) + "\">"
+				+ HttpUtility.HtmlEncode(String.Format(CultureInfo.CurrentCulture, format, target)) + "</a> ";
+		}
+
+		private string ButtonHtml(string label, string argument)
+		{
+			return "<input type=\"button\" value=\"" + label + "\" onclick=\""
+				+ HttpUtility.HtmlAttributeEncode(Page == null ? "" : Page.ClientScript.GetPostBackEventReference(this, argument)) + "\" />";
 		}
 		#endregion
 	}
